A split button's inner button and, in context menus, its menu get ids of their own, derived from the split button's id. Those ids exist only while the Office control is being built, so other code that needs the clickable part, for instance to map a macro, has to repeat the naming rule. Let callers read both ids from the split button itself, keeping the ids and saved definitions unchanged.

CreateUiElement builds the id of the inner button as this.Id plus ".default", and in the context menu part it builds the id of the menu as this.Id plus ".menu". Both are local strings, so the rule that links a split button to its parts disappears when the method returns. That matters because the inner button is the part a user clicks for the main action. ApplicationBuilderManager already treats CustomSplitButton as a special case so that the macro is mapped to that main part, and it probably has to know the suffix on its own to do so. If one side ever changes, the macro ends up tied to an id that no control has, and nothing at compile time would say so.

I want the split button to answer the question itself, through two read-only properties, DefaultButtonId and MenuId. CreateUiElement then reads the same properties, so what a caller sees and what the factories receive come from one expression. Public constants for the suffixes would be smaller, but every caller would still have to know how to join them to Id. Storing the ids in fields when the control is created would also work, but they would be empty until then, and code that prepares macro mappings may well run earlier.

With Id "sb1", the present lines give a buttonId of "sb1.default" and a menuId of "sb1.menu", and the only way to learn either from outside before the control is built is to rebuild the string. With the new lines both locals hold exactly the same text, and a caller can also read DefaultButtonId and get "sb1.default", or MenuId and get "sb1.menu", before any control exists. A missing Id gives ".default" in both versions, since joining null to a string yields just the suffix; I leave that as it is.

Two limits are worth stating. The properties are computed on each read, so if Id changes after a control has been built, they describe the next control and not the live one. MenuId also has a value for a split button meant for the ribbon, although the menu id is only used for context menus, so its summary says so. I mark both properties with XmlIgnore: the serializer skips properties without a setter anyway, but the attribute makes it plain that they are derived and do not belong in the saved definition. ApplicationBuilderManager can move over to DefaultButtonId separately.

A test should pin both values for a known Id, check that they follow a change of Id, and check that serializing a split button writes neither of them. A further test with a context menu factory could confirm that the button and the menu are created under the ids the properties report, which is the agreement this is meant to guarantee.

@@ -159,13 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Id under which the inner button, the clickable main part, is created. It derives from
+        /// the current Id: for example, Id "sb1" gives "sb1.default".
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultButtonId
+        {
+            get
+            {
+                return this.Id + ".default";
+            }
+        }
+
+        /// <summary>
+        /// Id under which the menu part is created. It derives from the current Id: for example,
+        /// Id "sb1" gives "sb1.menu". Only context menus use it.
+        /// </summary>
+        [XmlIgnore]
+        public string MenuId
+        {
+            get
+            {
+                return this.Id + ".menu";
+            }
+        }
+
         public override DrameVel.Cof.Interfaces.CustomUI.Ribbon.ICustomUiElement CreateUiElement(ICofElementCallBack callback, CofArtefact targetArtefact, string pluginId)
         {
             DrameVel.Cof.Interfaces.CustomUI.Ribbon.ICustomUiElement customUiElement = null;
             string splitButtonId = this.Id;
-            // Both ids derive from this.Id: for example, Id "sb1" gives the inner button
-            // "sb1.default" and, for context menus, the menu "sb1.menu".
-            string buttonId = this.Id + ".default";
+            string buttonId = this.DefaultButtonId;
             if (targetArtefact.Equals(CofArtefact.RibbonArtefact))
             {
                 // If the factory is not the concrete RibbonFactory, nothing is created and the
@@ -208,7 +232,7 @@
                         button.VisibilityDependsOnEnablement = this.VisibilityDependsOnEnablement;
                         this.PopulateCustomUiElement(button, callback);
 
-                        string menuId = this.Id + ".menu";
+                        string menuId = this.MenuId;
                         IContextMenuMenu menu = FrameworkGlobals.CofOfficeApplication.ContextMenuFactory.CreateMenu(menuId);
                         menu.Enabled = true;
                         menu.Visible = true;
